On a diagnostics panel that shows two gloves, the glove sensors can only be shown or hidden as a pair. Someone checking one hand cannot clear the other from the panel. We want each glove's sensors to be switchable separately when both gloves are present, through its own button callback. The existing shared glove button must keep working: if either glove is showing, it hides the gloves, and if none is showing, it brings back every glove that is present. Panels that have no separate glove buttons set up must behave as they do today.

The panel tracks glove visibility in one boolean, `isShowingGloves`. `ToggleActiveSmartGloves` flips it and pushes the result to both glove panels, each combined with a check that the glove exists in the profile. That single flag is the whole cause of the limitation: there is nowhere to record that the left hand is showing while the right one is not. The containers themselves are already separate, since `leftGlovePanel` and `rightGlovePanel` each take their own `ToggleSensorsContainer` call.

So the state has to become two flags, one per hand. I considered keeping `isShowingGloves` as a master switch with a per-hand flag underneath, which would let the shared button restore the last selection. That brings awkward questions: what a left press does while the master is off, and what the shared button should restore if both hands were hidden individually. Two flags that say exactly what is on screen avoid both, at the price that the shared button always brings back the full pair. I think that is also the easier behaviour to predict.

With two flags the shared button needs a definition for the mixed case. Flipping each flag independently is the obvious reading of a toggle, but with left showing and right hidden it would swap the hands, which nobody pressing a gloves button expects. Instead, the button shows the gloves only when both flags are false, and hides them otherwise. The mixed state goes to nothing showing, and the next press shows both.

Take a profile with both gloves. Under the present lines `isShowingGloves` starts true, the first press gives false and both containers are hidden, the second gives true and both are back. Under the new lines both flags start true, so `show` is false on the first press and true on the second, and the containers receive the same values. If the left glove is hidden on its own first, the flags are false and true; the shared button then computes false and hides the right one too, and one more press brings both back. The present code has no way to reach that starting point at all.

Now a profile with only a left glove. Today the flag starts true because one glove is enough, and the right container is kept hidden by the `Value.gloveRight != null` check. In the new version the flags start as true and false. A press yields `show` false and hides the left, and the next press requests both, but the presence check turns the right request into false. The user sees the same sequence as before.

That presence check belongs in one place. I want a single private method, `ShowGloves`, that takes the requested state of each hand, combines it with whether the glove exists, stores the result and drives the two containers. Startup, the shared button and the two new callbacks all go through it. Storing the combined result rather than the raw request matters: if a missing right glove were recorded as showing, hiding the left one would leave a true flag behind, and the next shared press would hide nothing instead of showing the glove.

One consequence is worth stating. If a glove reference disappears from the profile while the panel lives, the old flag could turn true with nothing on screen, whereas the new flags stay false in that case. The presence checks are still evaluated on every press, as they are in the current toggle, so a glove that arrives later is picked up when the shared button next brings the gloves back. I am not trying to make the panel react by itself to devices coming and going; that is a separate question.

Pressing the left callback also sends the right container its unchanged value. `ToggleSensorsContainer` takes the wanted state as an argument, and the present code already sends a missing glove's panel false at startup and again on every press, so repeated values are evidently acceptable. It is still worth a quick look at the glove panel to confirm that the call does nothing costly when the value does not change. Splitting the helper per hand would avoid the extra call, but the simplicity seems worth more than that.

The new callbacks need buttons, so the panel gets two more `GameObject` references, `toggleLeftGloveButton` and `toggleRightGloveButton`. They are only useful when both gloves are present, because with a single glove the shared button already does the same job. Startup therefore activates them on `HasBothGloves`, while the shared button keeps its existing condition of at least one glove.

Existing panels will have these references empty, and calling `SetActive` on them would throw partway through `OnEntryStart`, before the panel is added to `DiagnosticPanels`. That would be a real loss, since the default profile panel finds a live actor's panel through `GetLivePanel` and opens the selector from it. The two references are therefore explicitly optional and go through a small helper that skips an unset one. The required references stay unguarded, because a missing one there is a setup mistake that should surface. Somebody still has to place the two buttons on the panel and wire them to the callbacks before users see anything new.

All existing public fields and methods keep their names, which matters because button callbacks and field references are probably assigned in the Unity editor, where a rename breaks them without a compile error. The two generic lists that use `DiagnosticsPanel` as their entry type are unaffected. The glove containers now get their first visibility after both glove panels are initialized rather than one after each; the two panels look independent, so I expect no effect from that. The suit toggle keeps its own flag and is not part of this. The header comment speaks of two toggle methods and ties each toggle button to its device alone, so it needs to describe the new arrangement.

A test should pin down the transitions rather than the wiring. With both gloves: left off leaves right showing, the shared press then hides both, and a further press shows both. With one glove: the shared button alternates it, the missing hand's container never receives true, and the separate buttons stay inactive. Finally, starting a panel with both optional references unset should complete and still register the panel.

@@ -2,9 +2,10 @@
  * Shows diagnostics for one DiagnosticsProfile: a suit panel and two glove panels, each given the
  * shared sensor colours and its device from the profile, with each sensor area and toggle button
  * visible only when that device exists. Every started panel registers in a static list and leaves
- * it on destroy, so GetLivePanel can find the panel of a given live actor. The two toggle methods
- * flip whether the suit or glove sensors are shown, and ShowProfileSelector opens or closes the
- * shared profile selector for this panel's actor.
+ * it on destroy, so GetLivePanel can find the panel of a given live actor. The toggle methods flip
+ * whether the suit sensors, both gloves' sensors or a single glove's sensors are shown; the
+ * optional single glove buttons are visible only when both gloves exist. ShowProfileSelector opens
+ * or closes the shared profile selector for this panel's actor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,12 +30,19 @@
     public DiagnosticsPanelGlove rightGlovePanel;
     public GameObject toggleSuitButton;
     public GameObject toggleGlovesButton;
+    [Tooltip("Optional. Visible only when both gloves are present.")]
+    public GameObject toggleLeftGloveButton;
+    [Tooltip("Optional. Visible only when both gloves are present.")]
+    public GameObject toggleRightGloveButton;
     public GameObject filtersPanel;
     public GameObject fpsText;
 
     // states
     bool isShowingSuit;
-    bool isShowingGloves;
+    // Written only by ShowGloves, so a glove that is missing from the profile never counts as
+    // shown.
+    bool isShowingLeftGlove;
+    bool isShowingRightGlove;
 
     // static interface
     public static DiagnosticsPanel GetLivePanel(SmartsuitStudioActor actor)
@@ -47,6 +55,16 @@
     /// Null when actorPanel is unset; otherwise the actor the suit panel was initialized with.
     /// </summary>
     public SmartsuitStudioActor Actor => actorPanel?.Actor.Actor;
+
+    bool HasLeftGlove => Value.gloveLeft != null;
+
+    bool HasRightGlove => Value.gloveRight != null;
+
+    /// <summary>
+    /// Decides whether the single glove buttons are offered; with only one glove the shared glove
+    /// button already does the same job.
+    /// </summary>
+    bool HasBothGloves => HasLeftGlove && HasRightGlove;
 
     #region Unity callbacks
 
@@ -64,17 +82,18 @@
         // left glove
         leftGlovePanel.sensorColors = sensorColors;
         leftGlovePanel.Initialize(Value.gloveLeft);
-        leftGlovePanel.ToggleSensorsContainer(Value.gloveLeft != null);
 
         // right glove
         rightGlovePanel.sensorColors = sensorColors;
         rightGlovePanel.Initialize(Value.gloveRight);
-        rightGlovePanel.ToggleSensorsContainer(Value.gloveRight != null);
 
-        isShowingGloves = Value.gloveLeft != null || Value.gloveRight != null;
+        // Every glove that is present starts out shown.
+        ShowGloves(true, true);
 
         toggleSuitButton.SetActive(Value.actor != null);
-        toggleGlovesButton.SetActive(Value.gloveLeft != null || Value.gloveRight != null);
+        toggleGlovesButton.SetActive(HasLeftGlove || HasRightGlove);
+        SetOptionalButtonActive(toggleLeftGloveButton, HasBothGloves);
+        SetOptionalButtonActive(toggleRightGloveButton, HasBothGloves);
 
         DiagnosticPanels.Add(this);
 
@@ -120,10 +139,44 @@
 
     public void ToggleActiveSmartGloves()
     {
-        isShowingGloves = !isShowingGloves;
-        // The null checks keep a missing glove's container hidden even while gloves are toggled
-        // on.
-        leftGlovePanel.ToggleSensorsContainer(isShowingGloves && Value.gloveLeft != null);
-        rightGlovePanel.ToggleSensorsContainer(isShowingGloves && Value.gloveRight != null);
+        // With only one of two gloves shown this hides it instead of swapping the hands; the next
+        // press brings both back.
+        var show = !isShowingLeftGlove && !isShowingRightGlove;
+        ShowGloves(show, show);
+    }
+
+    /// <summary>
+    /// Button callback; flips the left glove and leaves the right one as it is.
+    /// </summary>
+    public void ToggleActiveLeftGlove()
+    {
+        ShowGloves(!isShowingLeftGlove, isShowingRightGlove);
+    }
+
+    /// <summary>
+    /// Button callback; flips the right glove and leaves the left one as it is.
+    /// </summary>
+    public void ToggleActiveRightGlove()
+    {
+        ShowGloves(isShowingLeftGlove, !isShowingRightGlove);
+    }
+
+    void ShowGloves(bool showLeft, bool showRight)
+    {
+        // The presence checks keep a missing glove's container hidden even when it is asked for.
+        isShowingLeftGlove = showLeft && HasLeftGlove;
+        isShowingRightGlove = showRight && HasRightGlove;
+
+        leftGlovePanel.ToggleSensorsContainer(isShowingLeftGlove);
+        rightGlovePanel.ToggleSensorsContainer(isShowingRightGlove);
+    }
+
+    static void SetOptionalButtonActive(GameObject button, bool active)
+    {
+        // Panels set up without the single glove buttons leave these references empty.
+        if (button != null)
+        {
+            button.SetActive(active);
+        }
     }
 }
